The colour check on the actual-value box runs on every keystroke. Each time, it reads the disabled expected box's text twice: once to test it for emptiness and once to parse it. It also reads the actual box's text twice. The expected value only changes when the dialog sets it, so parsing it again per keystroke is wasted work on the hottest path in this control. The check should stop re-reading and re-parsing the expected value while the user types. The colouring, the Expected getter and HasValidValues must give exactly the same results as today, including for empty or unparsable values.

The TextChanged handler of the actual box is the only code in this class that runs continuously: every character typed into any of the rows fires it. On each call it checks `m_textExpectedValue.Text` for null or empty, then parses `m_textExpectedValue.Text` again with `float.TryParse`. It also reads `tempTextBox.Text` once for the emptiness test and once for parsing. Reading `Text` from a WinForms text box whose handle exists goes through the window to fetch the string. Parsing a float with the current culture is not free either. For the expected box none of that is needed, because its content is fixed between calls.

The expected box is private and disabled, so the user cannot type into it. The only code that writes its text is the `Expected` setter. The result of parsing it can therefore be worked out once, at the moment it changes. Three private fields hold that state: whether the expected text is non-empty, whether it parsed, and the parsed value. The setter fills them. The handler, the `Expected` getter and `HasValidValues` read them instead of going back to the box.

One alternative is to cache the `float` passed to the setter directly. That changes behaviour slightly. The box shows `value.ToString()`, and the old handler compares against what that string parses back to, which can differ in the last bits for values with many significant digits. To keep the verdict identical, the setter assigns the text, reads it back once, and parses that string. The cache then matches exactly what the box shows, even if `TTextBox` reformats what it is given. This costs one read and one parse per assignment, which is nothing next to the keystroke rate.

The edge cases follow from how `float.TryParse` behaves. On failure it writes 0 to its out parameter, and the old handler ignored the return value, so an unparsable expected text was compared as 0. Passing the field itself as the out argument in the setter stores exactly that 0. The handler keeps comparing against it, and the comment saying so stays true. The separate parsed flag lets the getter still return NaN for such text. Before the setter has ever run, the fields keep their defaults: not filled, not parsed, 0. That matches an empty text box. The handler resets the colour, the getter returns NaN, and `HasValidValues` is false when the expected value is shown. `HasValidValues` tested `Text.Length > 0`, and `Text` of a WinForms box is never null, so the non-empty flag is equivalent.

In the handler I also read the actual box's text once into a local and use it for both the emptiness test and the parse. That is the second redundant read on the same path.

One thing I deliberately leave alone is re-colouring when `Expected` changes. Today the colour is only updated on a text change of the actual box. Adding a re-check from the setter would change what `IsValueInRange` reports after a new expected value is set, and that is not part of this task. The tolerance attribute is still read live on every check, because the settings behind it can change while the dialog is open.

Two examples. With expected set to 200 and the user typing "205" into a relative-tolerance row, the deviation is 5, which is 2.5 percent. Against a 2 percent limit the box turns ResultNotOk, both before and after the change. The difference is that the handler now makes one text read and one parse instead of four reads and two parses. For the absolute O2 zero row with expected 0 and actual "0.6", the deviation of 0.6 exceeds 0.5 and the result is again not OK, with 0 coming from the cache.

The existing tests still cover the verdicts. A useful addition sets `Expected` and then checks that `Expected` returns the same value as before, including NaN on a row whose expected value was never set. It also checks that `HasValidValues` stays false until both boxes hold text, because those paths now read the cached state.

@@ -22,6 +22,11 @@
         private bool m_bExpectedVisible;
         private FloatAttribute m_RelDevAttribute;
         private bool m_RelDevIsAbsolute;
+        // State of the expected box, filled only by the Expected setter (the box is disabled), so
+        // the per-keystroke check does not have to read and parse its text again.
+        private bool m_bHasExpectedText;
+        private bool m_bExpectedValueParsed;
+        private float m_fExpectedValue;
 
         /// <summary>
         /// relDevAttribute is the tolerance. With relDevIsAbsolute it is compared with the plain
@@ -65,20 +70,20 @@
             }
             Color newTextColor;
             TTextBox tempTextBox = sender as TTextBox;
+            string strActual = tempTextBox.Text;
             // No verdict while either value is empty: the colour is reset, which IsValueInRange
             // treats as in range.
-            if (string.IsNullOrEmpty(tempTextBox.Text) || string.IsNullOrEmpty(m_textExpectedValue.Text))
+            if (string.IsNullOrEmpty(strActual) || !m_bHasExpectedText)
             {
                 tempTextBox.ResetBackColor();
                 return;
             }
             bool bResultInvalid = false;
             float fValue = float.MinValue;
-            float fExpectedValue = float.MinValue;
-            // The result is ignored, and TryParse sets 0 on failure, so an unparsable expected
-            // value is compared as 0.
-            float.TryParse(m_textExpectedValue.Text, out fExpectedValue);
-            if (!float.TryParse(tempTextBox.Text, out fValue))
+            // Parsed once by the Expected setter. TryParse sets 0 on failure, so an unparsable
+            // expected value is compared as 0.
+            float fExpectedValue = m_fExpectedValue;
+            if (!float.TryParse(strActual, out fValue))
             {
                 bResultInvalid = true;
             }
@@ -186,16 +191,19 @@
         {
             get
             {
-                float fExpected;
-                if (!float.TryParse(m_textExpectedValue.Text, out fExpected))
-                {
-                    fExpected = float.NaN;
-                }
-                return fExpected;
+                if (!m_bExpectedValueParsed)
+                {
+                    return float.NaN;
+                }
+                return m_fExpectedValue;
             }
             set
             {
                 this.m_textExpectedValue.Text = value.ToString();
+                // Read the box back once so the cached state matches exactly what it shows.
+                string strExpected = this.m_textExpectedValue.Text;
+                m_bHasExpectedText = !string.IsNullOrEmpty(strExpected);
+                m_bExpectedValueParsed = float.TryParse(strExpected, out m_fExpectedValue);
             } 
         }
 
@@ -222,7 +230,7 @@
                 bool bIsValid = true;
                 if (this.m_bExpectedVisible)
                 {
-                    bIsValid = this.WasFilledOut && this.m_textExpectedValue.Text.Length > 0;
+                    bIsValid = this.WasFilledOut && this.m_bHasExpectedText;
                 }
                 else
                 {
